When a key's state fails to reach Stream Deck, the throttler only forgets what it believes is shown, and nothing is sent again. The key keeps the wrong on/off look until some caller asks for a state again. Sends are also fired without waiting. A late failure from an older send can wipe out the record of a newer send that worked. The throttler should send one state at a time and treat a state as shown only once it has really been delivered. It should retry a failed state a few times after a short pause, unless a newer state has been asked for in the meantime. Disposing must still stop everything promptly.

Today the handler thread wakes, copies NextStateToShow into LatestStateShown and starts Connection.SetStateAsync without waiting for it. It then clears the pending value and goes back to sleep. The only reaction to a failure is a continuation marked OnlyOnFaulted, which logs and sets LatestStateShown back to null. So a failed send leaves the key in its old look. The throttler now regards either state as acceptable, but it has nothing queued and nobody is told to try again. The key only recovers when some action happens to call SetState again.

Take an example. True is shown and a caller asks for false. The thread marks false as shown and fires the send, and the send faults. The continuation sets LatestStateShown to null, and that is the end of it. The button still shows true while the plugin's own logic thinks it asked for false.

Because the send is not awaited, a second problem appears. Suppose a send of true is slow to fault, and meanwhile a request for false is dispatched and succeeds, so LatestStateShown is false. The continuation of the first send then runs, takes the lock and sets LatestStateShown to null. It has erased a confirmed state because of a stale failure. Two sends can also overlap in flight, so nothing guarantees which one lands last.

The remedy the code itself suggests is to keep the continuation and have it requeue the value. That would still leave sends overlapping and stale continuations racing newer ones. It would also need its own delay mechanism on the thread pool that Dispose cannot cancel. The thread is dedicated to this key anyway, so it can simply block on the send. I take the pending value under stateLock and send it outside the lock. The send uses Wait with the cancellation token, so Dispose still ends the wait. I only record LatestStateShown after a successful completion. Waiting on a dedicated thread has no synchronization context to deadlock against.

Recording success later breaks the deduplication in SetState unless I compensate. SetState compares against LatestStateShown, and that value used to be updated at dispatch. If it changes only after completion, a repeat request for the value being sent would see the old state, treat the request as new and queue a duplicate send. So I add a StateInFlight field, which holds the value being sent and is null otherwise. SetState then compares against StateInFlight ?? LatestStateShown. During a send, requests therefore behave exactly as they do today with LatestStateShown already updated. Asking for the in-flight value is ignored. Asking for the opposite value queues it. Asking for the in-flight value again cancels a pending opposite one. The force flag still skips only this first comparison.

For the retry I keep two locals in the handler: the value that failed last and a count of consecutive failures. When the value about to be sent differs from the last failed one, the count restarts. This way a newer request never inherits an older value's failures. A success clears both.

After a failure, under the lock, I set LatestStateShown to null, because the key's real look is unknown. If NextStateToShow is still null and the count is below MaxSendAttempts, I queue the same value again. If a newer request has arrived, it simply replaces the retry. That request already signalled StateContinue, so the thread wakes for it. Once the attempts are exhausted I log at ERROR and leave the state unknown. A later request for either value is then accepted, which matches what the null means today.

The pause before a retry is a wait on the cancellation token's handle for RetryDelayMs. If the wait returns true, disposal happened and the loop ends. Otherwise I signal StateContinue so the normal path picks up the queued value. If a SetState also signalled during the pause, the auto-reset event is already set when I signal it, so the two signals produce only one wake.

During the retry pause, a caller asking for the same value sees an expected state of null, which differs. It then meets NextStateToShow equal to the value, so SetState returns false with the "same state as next" message. Today the same call after a failure would queue the value and return true. That is the one return value a caller could notice changing, and it only happens after a failed send. A caller asking for the opposite value during the pause replaces the retry and gets true, as today.

I move the send into a small helper, SendState. It returns true on completion and false on any exception, and it logs real failures with the same "send failed" text the continuation used. A fault arrives from Wait as an AggregateException, much like the continuation's t.Exception. An OperationCanceledException from the token returns false without logging, and the loop checks IsCancellationRequested right after the call and breaks. Catching per send also means a single failing send no longer reaches the outer catch, which would end the thread for good. That outer catch remains for anything else.

Dispose stays as it is: cancel, then dispose the token source. Now the thread can be blocked in three places: the WaitAny, the wait for the send, or the retry pause. All three observe the token, so the comment in Dispose needs to say so. The header comment at the top of the class describes fire-and-forget sending. The doc comment on LatestStateShown says null follows "a failed send". The comment in SetState speaks only of LatestStateShown. All of these become false and need rewording. The Tasks import stays; I do not remove it.

Constructors and the public SetState signature stay untouched, so the existing callers work as they do. They construct with a connection and a position, call SetState with and without force, and dispose before replacing the throttler. The test that calls SetState(true) and then SetState(true, true) keeps the same race it has today. If the thread has not woken, the forced call meets the pending true and returns false. If the send is already under way, force bypasses the in-flight comparison and queues a resend.

A test should pin down several things. A faulting SetStateAsync leads to exactly MaxSendAttempts sends of the same value and then stops. A request for the opposite value during the pause cancels the retry and is sent once. A request equal to the in-flight value causes no second send. Disposing during the retry pause ends the thread without another send. Sequential sending also needs checking: with a slow first send, the second must not start until the first finishes. A stale failure must no longer clear a newer confirmed state.

The retry limit and delay are private constants, three attempts and 250 milliseconds. A single key rarely needs tuning, and adding constructor parameters would widen the surface for no caller that asks for it. The numbers are small enough that a flapping connection costs at most two extra sends per value, and that cost stops as soon as a newer value is requested.

@@ -1,9 +1,12 @@
 /*
  * Sends a key's on/off state to Stream Deck from a dedicated thread, keeping only the latest
- * requested value. SetState compares the request with the last state sent and the one pending,
- * stores it in NextStateToShow under stateLock, and signals StateContinue. The thread then wakes,
- * sends the pending state as 1 or 0, and clears it. Dispose cancels the token the thread waits on,
- * which ends its loop.
+ * requested value. SetState compares the request with the state being sent or last confirmed and
+ * the one pending, stores it in NextStateToShow under stateLock, and signals StateContinue. The
+ * thread then wakes, takes the pending state, sends it as 1 or 0 and waits for the send to finish
+ * outside the lock, so only one send runs at a time. A successful send becomes LatestStateShown; a
+ * failed one is retried after RetryDelayMs, up to MaxSendAttempts attempts, unless a newer state
+ * was requested meanwhile. Dispose cancels the token the thread waits on, which ends its loop and
+ * abandons any wait for a send or a retry.
  */
 using BarRaider.SdTools;
 using StreamDeckLogger;
@@ -21,9 +24,24 @@
     /// </summary>
     private bool? NextStateToShow;
     /// <summary>
-    /// Null means unknown: at start and after a failed send, so either state is then accepted.
+    /// Last state whose send completed. Null means unknown: at start and after a failed send, so
+    /// either state is then accepted.
     /// </summary>
     private bool? LatestStateShown = null;
+    /// <summary>
+    /// Value whose send is under way, or null when no send runs. Until the send finishes SetState
+    /// treats it as the state shown.
+    /// </summary>
+    private bool? StateInFlight = null;
+
+    /// <summary>
+    /// How many times one value is sent before the thread gives up on it.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+    /// <summary>
+    /// Pause in milliseconds between a failed send and the next attempt.
+    /// </summary>
+    private const int RetryDelayMs = 250;
 
     private Thread StateThread = null;
     private object stateLock = new object();
@@ -60,9 +78,12 @@
         bool updated = false;
         lock (stateLock)
         {
-            // Comparisons use nullable values, so while LatestStateShown is null both true and
-            // false differ from it. force skips only this check, not the pending-value check.
-            if (force || (state != LatestStateShown))
+            // The request is compared with the state being sent if a send is under way, otherwise
+            // with the last one confirmed. Comparisons use nullable values, so while both are null
+            // both true and false differ from it. force skips only this check, not the
+            // pending-value check.
+            bool? expectedState = StateInFlight ?? LatestStateShown;
+            if (force || (state != expectedState))
             {
                 if (state == NextStateToShow)
                 {
@@ -81,9 +102,10 @@
             {
                 if (MyLogger.ShouldILog)
                     MyLogger.Log(TracingLevel.DEBUG, $"StateThrottler:SetState [{Connection.ContextId} same state as last, ignoring: State({state})]");
-                // Asking for the state already shown cancels a pending opposite one. Example: with
-                // true shown, SetState(false) queues false; SetState(true) before the thread wakes
-                // clears it, and nothing is sent.
+                // Asking for the state already shown or being sent cancels a pending opposite one.
+                // Example: with true shown, SetState(false) queues false; SetState(true) before the
+                // thread wakes clears it, and nothing is sent. It also cancels a queued retry of
+                // the opposite value.
                 NextStateToShow = null;
             }
         }
@@ -100,6 +122,9 @@
         try
         {
             CancellationToken cancellationToken = (CancellationToken)token;
+            // Value that failed last and how many consecutive attempts of it have failed.
+            bool? lastFailedState = null;
+            int failedAttempts = 0;
 
             while (true)
             {
@@ -107,27 +132,66 @@
                 if (index == 0 || cancellationToken.IsCancellationRequested)
                     break;
 
+                bool stateToSend;
                 lock (stateLock)
                 {
                     // A wake with nothing pending, e.g. after a cancelling SetState, does nothing.
-                    if (NextStateToShow != null)
+                    if (NextStateToShow == null)
+                        continue;
+                    stateToSend = NextStateToShow.GetValueOrDefault();
+                    NextStateToShow = null;
+                    StateInFlight = stateToSend;
+                }
+
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"StateThrottler:StateHandler [{Connection.ContextId} setting state '{stateToSend}]");
+
+                // A different value starts its own count of attempts.
+                if (stateToSend != lastFailedState)
+                    failedAttempts = 0;
+
+                // The send runs outside the lock so SetState is never blocked by it.
+                bool sent = SendState(stateToSend, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                bool retry = false;
+                lock (stateLock)
+                {
+                    StateInFlight = null;
+                    if (sent)
                     {
-                        LatestStateShown = NextStateToShow;
-                        if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"StateThrottler:StateHandler [{Connection.ContextId} setting state '{LatestStateShown}]");
-                        // The send is not awaited, and LatestStateShown is updated before it
-                        // completes. Only a faulted send runs the continuation, which takes the
-                        // lock later and clears LatestStateShown so the same state can be
-                        // requested again.
-                        Connection.SetStateAsync(LatestStateShown.GetValueOrDefault() ? (uint)1 : (uint)0).ContinueWith(t =>
+                        LatestStateShown = stateToSend;
+                        lastFailedState = null;
+                        failedAttempts = 0;
+                    }
+                    else
+                    {
+                        // The key's real state is unknown after a failure.
+                        LatestStateShown = null;
+                        lastFailedState = stateToSend;
+                        failedAttempts++;
+                        // A newer request replaces the retry; otherwise the same value is queued again.
+                        if (NextStateToShow == null)
                         {
-                            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.ERROR, $"StateThrottler:StateHandler [{Connection.ContextId} send failed '{t.Exception}']");
-                            lock (stateLock)
+                            if (failedAttempts < MaxSendAttempts)
                             {
-                                LatestStateShown = null;
+                                NextStateToShow = stateToSend;
+                                retry = true;
                             }
-                        }, TaskContinuationOptions.OnlyOnFaulted);
-                        NextStateToShow = null;
+                            else if (MyLogger.ShouldILog)
+                            {
+                                MyLogger.Log(TracingLevel.ERROR, $"StateThrottler:StateHandler [{Connection.ContextId} giving up on state '{stateToSend}' after {failedAttempts} attempts]");
+                            }
+                        }
                     }
+                }
+
+                if (retry)
+                {
+                    // Pause before retrying; cancellation during the pause ends the thread.
+                    if (cancellationToken.WaitHandle.WaitOne(RetryDelayMs))
+                        break;
+                    StateContinue.Set();
                 }
             }
         }
@@ -138,6 +202,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends one state and waits for the send to finish. Returns false when the send fails or the
+    /// wait is cancelled; the caller checks the token to tell the two apart.
+    /// </summary>
+    private bool SendState(bool state, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Connection.SetStateAsync(state ? (uint)1 : (uint)0).Wait(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.ERROR, $"StateThrottler:StateHandler [{Connection.ContextId} send failed '{ex}']");
+            return false;
+        }
+    }
+
     #region IDisposable Support
     private bool disposedValue = false; // To detect redundant calls
 
@@ -147,8 +233,8 @@
         {
             if (disposing)
             {
-                // Only the token source is released; the thread leaves its wait through the
-                // cancellation and is not joined.
+                // Only the token source is released; the thread leaves its wait for a request, a
+                // send or a retry pause through the cancellation and is not joined.
                 DisposeStateThreadToken();
             }
 
